Starting the e-okul browser session ends every running Chrome process without any warning, so the user's own browser windows, unsaved forms and downloads vanish the moment they start the tool. A process that is still shutting down can also keep the default profile locked, and then the launch fails outright. Before Chrome is closed, the user should be asked and given the chance to back out. The launch should wait for Chrome to exit and tolerate a profile that is briefly still locked. Callers should be able to tell whether the session actually started.

When no driver is alive, StartEOkul calls KillChromeProcesses. That method walks every process named chrome and calls Kill on each one, swallowing any failure. Straight after that it builds a ChromeDriverService and ChromeOptions that point at the user's default profile under LocalApplicationData, and it constructs the ChromeDriver. Nothing asks the user first, so anyone who has Chrome open for other work loses those windows the moment they start the tool. The comment on the block says this is deliberate: a running Chrome would hold the default profile directory. The reason is sound, but the user gets no say in it.

There is a second, quieter weakness. Process.Kill only requests termination and returns before the process has exited. KillChromeProcesses returns as soon as the loop ends, and the driver is constructed at once. If a browser process is still tearing down, the profile directory can still be locked. In that case the ChromeDriver constructor throws a WebDriverException, the outer catch logs "StartEOkul Hata" and rethrows, and the user sees a failure that a short wait would have avoided. The method also never disposes the Process objects it gets back.

I want three things. First, when Chrome is running, the user confirms before it is closed, and can decline. Second, after the kill, the code waits a bounded time for the processes to exit. Third, the driver launch retries a small number of times, so a profile that is still locked does not fail on the first attempt.

Declining needs a result the caller can see. StartEOkul returns a plain Task today. I will change it to Task<bool>: true when the session is ready, false when the user says no. Because Task<bool> derives from Task, any caller that just awaits it or holds the result as a Task still compiles and behaves as before. Real failures keep the current path: they are logged and rethrown, so the "logged and rethrown" comment in the catch stays accurate. If the user declines, the method returns false before the "Öncelikle e-okul'a giriş yapın…" information box. Asking the user to log in makes no sense when no browser was opened. On the success path it returns true after that box. In the declined case driver stays null. The form code calls CheckAndCloseTabs and reads driver directly, so a caller that ignores the result could still run into a null driver. That is why the result needs to be visible, and callers should probably check it.

For the confirmation I add a small ConfirmCloseChrome helper. It takes the form as the dialog owner, the same way the existing MessageBox.Show call does. It first counts the running chrome processes and disposes the Process objects it got. If none are running, it returns true without showing anything, so a user without Chrome open sees exactly the flow they see today. If some are running, it shows a Yes/No warning in Turkish, to match the existing message. The warning says all Chrome windows will be closed and suggests saving work first. Only Yes lets the method go on.

The code itself suggests another way out: launch Chrome with a separate, dedicated user-data-dir, so nothing ever has to be killed. I rule that out. The existing design uses the default profile on purpose, because that is where the user's e-okul login and saved state live. Moving to a fresh profile would change what the user sees after launch and would likely force a new login every time. Asking before killing keeps the profile choice and removes the surprise.

Waiting for exit goes into KillChromeProcesses. It first calls Kill on every process, as now, swallowing failures. Then it makes a second pass and calls WaitForExit on each process with the time left until a single shared deadline, ChromeExitTimeoutMs (10000 ms). That way many child processes cannot stretch the wait to ten seconds each. Every Process is disposed in a finally block. Failures while waiting are ignored, just like failures while killing, because the retry on the driver side covers a process that refuses to go. The wait blocks, so StartEOkul runs the whole kill on the thread pool through Task.Run and awaits it. The confirmation dialog has already been shown on the UI thread by then, so nothing touches the form from the background thread.

The driver launch moves into CreateDriverAsync. It builds the service and options exactly as today, with the same user-data-dir path and profile-directory=Default arguments, inside a loop of up to DriverStartAttempts (3). A WebDriverException from the ChromeDriver constructor is caught only while the attempt number is below 3. The filter makes that explicit. In that case the service from the failed attempt is disposed and the method waits DriverStartRetryDelayMs (2000 ms) before trying again. On the third attempt the exception escapes the filter, reaches StartEOkul's catch, is logged with the same arguments, and is rethrown. For a Chrome that really cannot start, the caller therefore sees the same exception type and the same log entry as before. It just comes a few seconds later.

I considered retrying any exception. Only the WebDriverException from construction is plausibly transient. CreateDefaultService stays outside the try, so a missing chromedriver executable fails at once instead of being retried pointlessly. Each attempt builds a fresh service, because a service that has been started and then failed should not be reused.

Here is an example with three chrome processes running. Today all three are killed, the driver is built straight away, and it may or may not find the profile free. With the new lines a warning dialog appears. If the user presses No, no process is touched, driver stays null, and StartEOkul returns false without showing the login hint. If the user presses Yes, the three are killed and the code waits up to 10000 ms in total for them to exit. Then the driver is attempted up to three times, 2000 ms apart, and the method returns true after the login hint. With zero chrome processes running, no dialog appears, the kill does nothing and the wait finds nothing to wait for. The first attempt normally succeeds, so the flow matches today apart from the return value.

If a driver is already alive, none of this runs. The driver == null branch is skipped just as before, and the URL check still decides whether to navigate to startUrl. The dead-driver cleanup above it is unchanged. After driver.Quit, the processes it owned are usually gone, so the later count will usually not include them.

Two comments have to follow the behaviour. The comment inside the driver == null block now describes asking before ending the processes. The comment in KillChromeProcesses now mentions the bounded wait for exit. The file header also needs a rewrite: it currently says StartEOkul ends running Chrome processes unconditionally, and it should now describe the confirmation, the wait, the retries and the true or false result. I keep the names driver, js, IsDriverRunning, ShowAlert, IsElementPresent, StartEOkul and CheckAndCloseTabs unchanged, because the form, the log service and the tests use them.

A test should pin down three things. When the launch path is skipped because a live driver is present, StartEOkul still returns true. CreateDriverAsync rethrows the WebDriverException from the last attempt rather than swallowing it. ConfirmCloseChrome returns true without prompting when no chrome process exists. The dialog path itself needs a manual check. With Chrome open, pressing No must leave the browser running and leave driver null. Pressing Yes must close it and bring up the automated window on the default profile, with the user's e-okul session intact.

@@ -1,8 +1,10 @@
 /*
  * Drives a Chrome session through Selenium for the e-okul grade lists, keeping one shared driver
  * in a static property that other code, such as the log service, reads. StartEOkul drops a dead
- * driver, ends running Chrome processes and launches a new driver on the user's default Chrome
- * profile. It then opens the start page unless the list page is already open. CheckAndCloseTabs
+ * driver and, if Chrome is running, asks the user before ending those processes. It waits for them
+ * to exit and launches a new driver on the user's default Chrome profile, retrying a few times
+ * while the profile is still locked. It then opens the start page unless the list page is already
+ * open and returns true; it returns false without launching if the user declines. CheckAndCloseTabs
  * closes tabs that are not on the target host and focuses the one that is. The script executor is
  * the same driver object cast to the scripting interface.
  */
@@ -21,6 +23,9 @@
         private static IEventLogHttpService _eventLogHttpService = new EventLogHttpService();
         public static IWebDriver driver { get; set; }
         static IJavaScriptExecutor _js=null;
+        private const int ChromeExitTimeoutMs = 10000;
+        private const int DriverStartAttempts = 3;
+        private const int DriverStartRetryDelayMs = 2000;
         public static IJavaScriptExecutor js
         {
             get
@@ -76,7 +81,7 @@
             }
         }
 
-        public static async Task StartEOkul(Form frm,string startUrl)
+        public static async Task<bool> StartEOkul(Form frm,string startUrl)
         {
             try
             {
@@ -94,16 +99,14 @@
 
                 if (driver == null)
                 {
-                    // All processes named chrome are ended first so that no running Chrome holds
-                    // the default profile directory that the new driver opens.
-                    KillChromeProcesses();
-                    ChromeDriverService service = ChromeDriverService.CreateDefaultService();
-                    service.HideCommandPromptWindow = true;
-
-                    ChromeOptions options = new ChromeOptions();
-                    options.AddArgument("user-data-dir=" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data"));
-                    options.AddArgument("profile-directory=Default");
-                    driver = new ChromeDriver(service, options);
+                    // A running Chrome holds the default profile directory that the new driver
+                    // opens, so the user is asked before all processes named chrome are ended.
+                    if (!ConfirmCloseChrome(frm))
+                    {
+                        return false;
+                    }
+                    await Task.Run(() => KillChromeProcesses());
+                    driver = await CreateDriverAsync();
                 }
                 // If the current URL already contains the list path, navigation is skipped so the
                 // page the user prepared stays open.
@@ -113,6 +116,7 @@
                 }
 
                 MessageBox.Show(frm, "Öncelikle e-okul'a giriş yapın ve doldurmak istediğiniz not listesini açıp, not girişine hazır duruma getiriniz.", "Bilgilendirme!");
+                return true;
             }
             catch (Exception ex)
             {
@@ -157,11 +161,60 @@
             return !string.IsNullOrEmpty(targetTab);
         }
 
+        private static bool ConfirmCloseChrome(Form frm)
+        {
+            // No dialog is shown when Chrome is not running.
+            var processes = System.Diagnostics.Process.GetProcessesByName("chrome");
+            bool anyRunning = processes.Length > 0;
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+            if (!anyRunning)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(frm,
+                "e-okul işlemleri için Chrome yeniden başlatılacak ve açık olan tüm Chrome pencereleri kapatılacak. Kaydedilmemiş çalışmalarınızı kaydediniz. Devam etmek istiyor musunuz?",
+                "Chrome Kapatılacak",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
+        private static async Task<IWebDriver> CreateDriverAsync()
+        {
+            string userDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data");
+            for (int attempt = 1; ; attempt++)
+            {
+                ChromeDriverService service = ChromeDriverService.CreateDefaultService();
+                service.HideCommandPromptWindow = true;
+
+                ChromeOptions options = new ChromeOptions();
+                options.AddArgument("user-data-dir=" + userDataDir);
+                options.AddArgument("profile-directory=Default");
+                try
+                {
+                    return new ChromeDriver(service, options);
+                }
+                catch (WebDriverException) when (attempt < DriverStartAttempts)
+                {
+                    // A Chrome process that has not fully exited may still hold the profile, so
+                    // the launch is retried after a short wait. The last failure is rethrown.
+                    service.Dispose();
+                    await Task.Delay(DriverStartRetryDelayMs);
+                }
+            }
+        }
+
         private static void KillChromeProcesses()
         {
-            // Ends every process named chrome, not only ones started here. A failure on any single
-            // process is ignored.
-            foreach (var process in System.Diagnostics.Process.GetProcessesByName("chrome"))
+            // Ends every process named chrome, not only ones started here, then waits up to a
+            // shared deadline for them to exit so the profile is released. A failure on any
+            // single process is ignored.
+            var processes = System.Diagnostics.Process.GetProcessesByName("chrome");
+            foreach (var process in processes)
             {
                 try
                 {
@@ -170,6 +223,27 @@
                 catch
                 {
                     // no-op
+                }
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ChromeExitTimeoutMs);
+            foreach (var process in processes)
+            {
+                try
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining > 0)
+                    {
+                        process.WaitForExit(remaining);
+                    }
+                }
+                catch
+                {
+                    // no-op
+                }
+                finally
+                {
+                    process.Dispose();
                 }
             }
         }
